Placeholder cards for files without a preview all look the same today: every non-folder entry gets the same indigo rounded card. At 32 pixels and below the extension is replaced by three identical lines, so a PDF, an MP3 and a ZIP produce exactly the same image. In a grid of small icons nothing tells them apart. The card colour should reflect the broad kind of file (image, video, audio, document, archive, code), so related files are recognisable at a glance. Unrecognised or missing extensions keep the current indigo, and folders stay as they are.

Right now `Create` draws one of two things. Folders go to `DrawFolderIcon`. Every other entry gets a rounded card filled with a single hard-coded `new SKColor(45, 43, 99)`, and on top of it sits either the upper-cased extension as text or, when `size <= 32` and the label isn't "?", three short horizontal strokes. The only thing that varies between two non-folder placeholders is the label. At small sizes the label is deliberately not drawn, so the only difference disappears. "report.pdf" and "song.mp3" at size 32 both come out as an indigo card with three light lines at y = 10.24, 15.68 and 21.12, identical pixel for pixel.

The colour of the card is the one property that survives at every size. So I want to derive it from the extension. The comment above the line branch explains why text is dropped at tiny sizes, and I agree with that choice. I don't want to bring back a shrunken word there. Changing the fill costs nothing in legibility, and it gives back the information the small path throws away.

I see two ways to do this. One is a flat map from extension straight to colour. The other is a small set of groups, each with one colour. With a flat map, near-duplicates like JPG and JPEG or DOC and DOCX would each need their own entry and could drift apart. It would also invite dozens of hues nobody can tell apart at 16 pixels. A handful of groups is what a person can actually learn. So I'll add a private `FileKind` enum (Other, Image, Video, Audio, Document, Archive, Code), a `Classify` function from label to group, and a `CardColor` function from group to fill. Both are expression-bodied switch expressions on constants, in keeping with the file's compact style. They need nothing beyond SkiaSharp, which the file already uses, and the `or` patterns need no new import. `CardColor` keeps the current indigo (45, 43, 99) as its fallback. That way anything unrecognised, and anything with no extension, looks exactly as it does today.

To classify, I need the label before I draw the card. Today `label` is computed after the card and the text paint exist. I'll compute it first, just ahead of the card paint, and drop the later copy. Using the label rather than `entry.Extension` directly is deliberate. The label has already had the leading dot trimmed and been upper-cased with `ToUpperInvariant`, so "photo.JPG", "photo.jpg" and ".Jpg" all reach `Classify` as "JPG". The patterns can then be plain upper-case strings. The "?" that stands in for a missing extension matches no pattern and falls through to `FileKind.Other`.

There is one edge case to think through. An extension of just "." is not null or empty, so it is trimmed to an empty label rather than "?". The existing code then draws lines at small sizes and an empty string at large ones. I leave that behaviour alone. An empty label simply classifies as Other and keeps the indigo card.

The text and line colours stay as they are: the light (230, 227, 241) on the text paint, which the line paint copies through `text.Color`. That only works if every new fill is dark enough for the light ink to read against it. So each group gets a deep, muted colour: teal-green (31, 94, 82) for images, wine (110, 36, 64) for video, purple (92, 52, 128) for audio, blue (30, 70, 122) for documents, brown (112, 72, 28) for archives and green (40, 80, 40) for code. None of them comes close to the brightness of the label. I'll note that constraint in the doc comment on `CardColor`, so anyone adding a group later knows the rule.

Two examples. Today "report.pdf" at size 256 gives an indigo (45, 43, 99) card from 40.96 to 215.04 on each axis, with "PDF" centred in bold. With the change it is the same card, same text and same geometry, but filled with (30, 70, 122). "song.mp3" at size 32 currently gives the indigo card with three lines. It will give a (92, 52, 128) card with the same three lines, and it now differs visibly from the PDF at that size. A file named "LICENSE" with no extension still gets "?" on indigo, exactly as before.

Nothing else in the drawing changes. The margin, the corner radius, the text size and the shrink-to-fit rule are the same. The centring arithmetic, the PNG encode at quality 90 and the `DecodeResult(…, size, size)` return are untouched. So are the callers: the thumbnail service still calls `Create(entry, Math.Min(size, 256))` with the same signature and still gets a square PNG of that size. Only the pixel colours differ. The folder path doesn't touch the new code at all. The file header says non-folder entries get "a filled rounded card" and the class summary says "a rounded card with the file's extension", and the header goes on to explain what small icons show. I'll extend both to say the fill follows the kind of file, and that at small sizes the colour is what tells cards apart. Otherwise they would describe the single-colour card that no longer exists.

A test should decode the returned PNG and sample a pixel inside the card but clear of the label. At size 256, (50, 128) is inside the card's left edge and away from the centred text. The test checks that a ".pdf" entry gives (30, 70, 122), a ".MP3" entry gives (92, 52, 128), and both an extension-less entry and an unknown one like ".xyz" give (45, 43, 99). The alpha there is 255, so the premultiplied values equal the plain ones. A second case at size 32 should assert that a ".zip" and a ".cs" placeholder are no longer byte-identical. A folder entry should still produce the same output as before.

@@ -1,7 +1,10 @@
 /*
  * Draws a square PNG of the requested size on a transparent background for entries that have no
- * preview. Folders get a tab-and-body folder drawing; other files get a filled rounded card. On
- * the card, icons of 32 pixels or less show three short lines in place of a real extension. Larger
+ * preview. Folders get a tab-and-body folder drawing; other files get a filled rounded card whose
+ * colour follows the broad kind of file the extension names (image, video, audio, document,
+ * archive or code), with indigo for anything unrecognised. On the card, icons of 32 pixels or
+ * less show three short lines in place of a real extension, so there the colour is what tells
+ * cards apart. Larger
  * icons, and small ones with no extension, show the label as text shrunk to fit. The surface is
  * snapshotted and encoded once drawing ends, and the result reports size as both width and height.
  */
@@ -12,10 +15,23 @@
 
 /// <summary>
 /// Generates an icon for an unrecognized file when no thumbnail can be offered:
-/// a folder icon for directories and a rounded card with the file's extension otherwise.
+/// a folder icon for directories and a rounded card with the file's extension otherwise,
+/// tinted by the kind of file so that related files share a colour.
 /// </summary>
 public static class PlaceholderGenerator
 {
+    /// <summary>Broad groups of extensions that share a card colour.</summary>
+    private enum FileKind
+    {
+        Other,
+        Image,
+        Video,
+        Audio,
+        Document,
+        Archive,
+        Code,
+    }
+
     public static DecodeResult Create(FileEntry entry, int size)
     {
         var info = new SKImageInfo(size, size, SKColorType.Bgra8888, SKAlphaType.Premul);
@@ -29,7 +45,9 @@
         }
         else
         {
-            using var paint = new SKPaint { Color = new SKColor(45, 43, 99), IsAntialias = true };
+            // Worked out before drawing because the card colour depends on it as well as the text.
+            string label = string.IsNullOrEmpty(entry.Extension) ? "?" : entry.Extension.TrimStart('.').ToUpperInvariant();
+            using var paint = new SKPaint { Color = CardColor(Classify(label)), IsAntialias = true };
             // The margin shrinks at small sizes to leave more card. At size 32 it is 1.92 pixels;
             // at 256 it is 40.96, giving a card 174.08 wide with a corner radius of 25.6.
             float edge = size <= 32 ? size * 0.06f : size * 0.16f;
@@ -40,7 +58,6 @@
             // Small icons can't fit a word (at tiny sizes the glyphs are unreadable
             // and a maxWidth-scaled run looks like noise), so draw it as three short
             // parallel lines there; larger icons show the extension itself.
-            string label = string.IsNullOrEmpty(entry.Extension) ? "?" : entry.Extension.TrimStart('.').ToUpperInvariant();
             if (size <= 32 && label != "?")
             {
                 using var line = new SKPaint { Color = text.Color, StrokeWidth = 1.4f, IsAntialias = true };
@@ -65,6 +82,33 @@
         using var encoded = snapshot.Encode(SKEncodedImageFormat.Png, 90);
         return new DecodeResult(encoded.ToArray(), size, size);
     }
+
+    /// <summary>Maps an upper-case extension label (without the dot) to its colour group.</summary>
+    private static FileKind Classify(string label) => label switch
+    {
+        "PNG" or "JPG" or "JPEG" or "GIF" or "BMP" or "WEBP" or "TIF" or "TIFF" or "HEIC" or "SVG" or "ICO" => FileKind.Image,
+        "MP4" or "MKV" or "MOV" or "AVI" or "WMV" or "WEBM" or "M4V" => FileKind.Video,
+        "MP3" or "WAV" or "FLAC" or "OGG" or "M4A" or "AAC" or "WMA" or "OPUS" => FileKind.Audio,
+        "PDF" or "DOC" or "DOCX" or "TXT" or "RTF" or "ODT" or "MD" or "XLS" or "XLSX" or "CSV" or "PPT" or "PPTX" => FileKind.Document,
+        "ZIP" or "RAR" or "7Z" or "TAR" or "GZ" or "BZ2" or "XZ" or "ISO" => FileKind.Archive,
+        "CS" or "JS" or "TS" or "PY" or "JAVA" or "CPP" or "C" or "H" or "JSON" or "XML" or "HTML" or "CSS" or "SH" or "PS1" => FileKind.Code,
+        _ => FileKind.Other,
+    };
+
+    /// <summary>
+    /// Card fill for each group. Every colour is dark enough that the light label and lines drawn
+    /// on top stay readable; <see cref="FileKind.Other"/> falls back to indigo.
+    /// </summary>
+    private static SKColor CardColor(FileKind kind) => kind switch
+    {
+        FileKind.Image => new SKColor(31, 94, 82),
+        FileKind.Video => new SKColor(110, 36, 64),
+        FileKind.Audio => new SKColor(92, 52, 128),
+        FileKind.Document => new SKColor(30, 70, 122),
+        FileKind.Archive => new SKColor(112, 72, 28),
+        FileKind.Code => new SKColor(40, 80, 40),
+        _ => new SKColor(45, 43, 99),
+    };
 
     /// <summary>A simple SKIA-drawn folder glyph: a back tab and a front body.</summary>
     private static void DrawFolderIcon(SKCanvas canvas, int size)
